Sketch tree nodes sometimes get a name nobody can explain: a figure for which no label is found, or a number drawn from the catch-all counter because the figure's class has none of its own. Today both happen silently, and nothing records when a new set of counters starts. We want diagnostic output that names the figure class, the number given and where the label was looked for. It should stay quiet unless someone turns on the SketchXYZLabels trace switch in the application configuration. Node texts, numbering and exceptions must stay exactly as they are.

A node name here is made of two independent guesses: a label that newPossibleInstance may or may not supply, and a number from an ID keeper that may or may not have a counter for the figure's class. When either guess misses, the code falls back and carries on. That is right for the user, who still gets a node, but it leaves nobody able to say why a node reads the way it does.

The label miss is handled differently in the two figure sponsors. In FigurePrimitiveSponsor a null figureString selects SERVER_UNKNOWN_0 with the number alone, so the miss can at least be guessed from the text. In BlockPrimitiveSponsor the label goes straight into a Concat with the sketch name and a colon. Concat treats null as empty, so figureString is never null, and the SERVER_UNKNOWN_0 branch of the return cannot be reached.

Take a block figure in a sketch named S1 whose lookup gives null and whose number is 1. The present lines build "S1:" and pass it with 1 to SERVER_LABEL, and nothing else happens. With the new lines the node text is built from the same "S1:" and the same 1, and, at warning level, the trace also says that BlockPrimitiveSponsor found no label in the UV factory for that class, numbered 1.

It is tempting to make that unreachable branch work while I am here. I leave it alone, because it would change the text a user sees, and the aim is to make the miss visible without altering it. To see the miss I have to hold the label in its own variable before the concatenation. I also read the sketch name into a local first, since the present expression calls sketch.getName() before the factory, and a failure in either call should still come in the same order.

The number miss sits in the last return of each keeper. Both FigureXYZIDKeeper and FigureUVIDKeeper end by returning unknownType_ID++, one counter for every class without a branch of its own, and the UV comment says this includes subclasses of the listed ones. So two unrelated classes can be numbered 1 and 2 as if they were the same kind of thing. I store the post-incremented value in a local, report it and return it, so the first such object still gets 1 and the next gets 2.

This case deserves a lower level than a missing label. The UV keeper is shared with BlockPointSponsor, so points are numbered through it as well, and a point class without its own counter is probably an everyday event. If it were a warning, the useful warnings would drown. I therefore report shared-counter numbers at info level and missing labels at warning level.

I also want one message where the counters are made. The program's sketch listener calls registerAllSponsors with itself as the second argument, and each call creates keepers anew, so low numbers can come back after a fresh registration. A trace that shows number 1 twice is confusing without a mark between the two runs. The message names the listener's class, and it comes before the first registerSponsor call, so it precedes any number drawn from those counters.

For the output I use TraceSwitch and Trace from the standard library. The lines around these places show no logging facility to join, and a switch gives me levels and a default of off without inventing a setting of my own. With no entry in the configuration the helpers check the level and return. Calling Trace.WriteLine unconditionally would be shorter, but it would write for everyone who has a trace listener attached. The messages also depend on the build defining TRACE, which is usual but should be checked for this project.

In FigurePrimitiveSponsor the message should say which of the two label factories was consulted, because the same figure class may have a label in one and not in the other. I could ask listener.isConstructionPrimitive once more, but the present lines already ask twice, and a third answer need not match the one that picked the factory. Comparing factory with referenceFigureXYZLabelFactory tells me what was really used. If the two existing answers ever disagreed, the message would still name the right factory, though the number would come from the other keeper.

As an example, take a construction figure that has no label and draws number 4. Before, the node text comes from SERVER_UNKNOWN_0 with 4, and there is no other sign. Afterwards the text is the same, and the trace reads "FigurePrimitiveSponsor: no label in the reference factory for" followed by the class name and "numbered 4", with SketchXYZLabels in front as the category. For an ordinary figure the word reference becomes ordinary. A figure with a label produces no warning at all.

The diagnostics must not introduce failures of their own. The class name comes from GetType().FullName behind a null test, so a null listener is described as null and registration goes on as it does today. I do not print the figures themselves, since their ToString could do anything. Both missing-label messages come after getID, so they report the number really given and never draw an extra one. One risk remains: a malformed value for the switch in the configuration probably surfaces as a configuration exception at the first check, which I accept as a plain setup mistake.

A test should attach a trace listener, set the switch to its info level and wrap an unlabelled block figure, an unlabelled construction figure and a figure of an unlisted class. It should check the class name, factory and number in each message, and that the missing-label messages still appear at warning level while the other two kinds do not. The more important half is the comparison with the switch off: the same objects wrapped in the same order must give the same node texts and numbers, with nothing written.

@@ -94,6 +94,55 @@
 		private static readonly SponsoredFactory referenceFigureXYZLabelFactory = new SponsoredFactory();
 		private static readonly SponsoredFactory figureUVLabelFactory = new SponsoredFactory();
 
+		/// <summary>
+		/// Controls the trace output about node labels and numbers. It is off unless the
+		/// application configuration sets a level under this name: Warning reports figures
+		/// without a label, Info adds shared-counter numbers and new registrations.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch labelSwitch = new System.Diagnostics.TraceSwitch("SketchXYZLabels", "Labels and numbers of sketch tree nodes");
+
+		/// <summary>
+		/// Runtime class name for trace output. Accepts null, and never calls ToString on the
+		/// object itself.
+		/// </summary>
+		private static System.String describeClass(Object value)
+		{
+			return value == null?"null":value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Marks the point in the trace from which all numbers come from new counters.
+		/// </summary>
+		private static void traceRegistration(Object listener)
+		{
+			if (labelSwitch.TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine(System.String.Format("new counters for {0}", describeClass(listener)), labelSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Info only: block points are numbered through the UV keeper too, so this can be routine.
+		/// </summary>
+		private static void traceSharedCounter(System.String keeperName, Object numbered, int id)
+		{
+			if (labelSwitch.TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine(System.String.Format("{0}: no own counter for {1}, shared counter gave {2}", keeperName, describeClass(numbered), id), labelSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Reports a figure for which the named label factory returned null.
+		/// </summary>
+		private static void traceMissingLabel(System.String sponsorName, System.String factoryName, Object figure, int id)
+		{
+			if (labelSwitch.TraceWarning)
+			{
+				System.Diagnostics.Trace.WriteLine(System.String.Format("{0}: no label in the {1} factory for {2}, numbered {3}", sponsorName, factoryName, describeClass(figure), id), labelSwitch.DisplayName);
+			}
+		}
+
 
 		/// <summary>
 		/// Creates new keepers on every call, so two selectors registered separately number their
@@ -114,6 +163,9 @@
 			// Plain keeper for reference points: one running number across all of them, whatever
 			// their class.
 			IDKeeper unknown = new IDKeeper();
+			// Traced before any sponsor is registered, so it precedes every number drawn from
+			// these keepers.
+			traceRegistration(listener);
 
 			selector.registerSponsor(newFigurePrimitiveSponsor(selector, listener, referenceFigureXYZ, figureXYZ));
 			selector.registerSponsor(newIReferencePointXYZSponsor(selector, listener, unknown));
@@ -232,7 +284,9 @@
 
 				// Any other class uses the inherited counter, which starts at 1 and is
 				// post-incremented, so its first number is also 1.
-				return unknownType_ID++;
+				int id = unknownType_ID++;
+				traceSharedCounter("FigureXYZIDKeeper", newObject, id);
+				return id;
 			}
 
 			[JavaFlags(2)]
@@ -332,7 +386,9 @@
 				{
 					// Unrecognised classes, subclasses of the listed ones included, share the
 					// inherited counter.
-					return unknownType_ID++;
+					int id = unknownType_ID++;
+					traceSharedCounter("FigureUVIDKeeper", newObject, id);
+					return id;
 				}
 			}
 
@@ -434,10 +490,19 @@
 				// Both the label and the number are computed from this figure, not from the
 				// adapter or the primitive.
 				FigureUV figure = primitive.getFigure();
-				System.String figureString = System.String.Concat(new System.String[]{ sketch.getName(), ":", (System.String) figureUVLabelFactory.newPossibleInstance(figure) });
+				System.String sketchName = sketch.getName();
+				System.String label = (System.String) figureUVLabelFactory.newPossibleInstance(figure);
+				System.String figureString = System.String.Concat(new System.String[]{ sketchName, ":", label });
 				// Taken after the label, from the keeper shared with BlockPointSponsor; every call
 				// consumes a number.
 				int figureID = figureIDKeeper.getID(figure);
+
+				// The sketch prefix keeps figureString from being null, so a missing label has to
+				// be detected on the label itself.
+				if (label == null)
+				{
+					traceMissingLabel("BlockPrimitiveSponsor", "UV", figure, figureID);
+				}
 
 				// SERVER_LABEL receives the label and the number; SERVER_UNKNOWN_0 receives only
 				// the number.
@@ -494,6 +559,13 @@
 				// ordinary line gets 3 and the next construction line gets 2.
 				int id = figureID.getID(figure);
 
+				if (figureString == null)
+				{
+					// Compares the factory instead of asking the listener again, so the trace
+					// names the one that was really used.
+					traceMissingLabel("FigurePrimitiveSponsor", factory == referenceFigureXYZLabelFactory?"reference":"ordinary", figure, id);
+				}
+
 				// If the chosen factory yields no label for the figure, the unknown key is used
 				// with the number alone.
 				return new TreeAdapter(selector, instance, figureString != null?LString.getLocalizedString("SERVER_LABEL", figureString, new java.lang.Integer(id)):LString.getLocalizedString("SERVER_UNKNOWN_0", new java.lang.Integer(id)), -1, -1, true);
